When saving a Salto event fails without an exception, the caller only gets false and an empty message. It cannot tell a taken event code from a row that someone else changed or removed. An update can also give an event a code that another event already uses, though inserts refuse this, and a refused update is still traced as if it had happened.

Refused saves should explain themselves, changing to a taken code should be refused, and only updates that took effect should be traced. An event should also be able to return to its stored values so it can be saved again.

SaveChanges has two ways to fail without throwing. On insert, the batch starts with IF NOT EXISTS on EVENT_CODE, so a taken code gives no result set, ExecuteScalar returns null, and nothing below sets an error. On update, the WHERE clause needs both the ID and the timestamp to match, and a mismatch simply affects zero rows. In both cases ExceptionMessage keeps its empty initial value and the caller receives a bare false.

That is too little to act on. A taken code needs a different code, a row stored by someone else needs a fresh read, and a removed row needs neither. The three situations look identical from outside although the database can tell them apart with a short query, so the explanation belongs here, next to the statements that do the refusing.

There is also an inconsistency between the two statements. The insert treats EVENT_CODE as unique, but the update writes whatever code the object holds and only looks at the row's own ID and timestamp. So the rule the insert enforces can be broken by inserting with a free code and changing it afterwards. Two rows with one code make it ambiguous which settings apply to an incoming event.

Take the event with ID 7 and code 12, changed to code 15 while the event with ID 9, named Door opened, already has 15. Under the present lines, with a matching timestamp, the condition is satisfied, the row is updated, and both rows now carry 15. With the new condition the statement also requires that no other row holds 15, so it affects zero rows and the message reads: Event code 15 is already used by "Door opened" (ID = 9).

I put that requirement inside the UPDATE and do not run a SELECT first. A separate check would leave a gap between looking and writing, and it would be a different style from the insert, which already carries its condition in the same batch. It is not a substitute for a unique index under heavy concurrency, but adding an index would touch the stored schema and could fail on data that already contains duplicates.

The existing duplicates matter for another reason. If the check applied to every update, an event that already shares its code could no longer have its name or alarm flag changed, which works today. So the extra condition is added only when _previous_eventCode differs from _eventCode. This relies on the snapshot being filled when an event is loaded, which the base constructor probably does; it still has to be checked. If it were not, the condition would merely apply more often than intended.

The trace is the second thing wrong on the update path. SaveTrace runs whenever traceActive is set, regardless of what ExecuteNonQuery returned. A refused update therefore leaves an UPDATE entry listing differences that never reached the table. Making the trace depend on bRefreshTimestamp fixes that, and the insert branch already behaves this way, since it traces only once an ID has come back.

For the explanation I use one private helper for both paths, called after the refusal. It first looks for another row with the same code, but only if the statement actually checked the code; otherwise an old duplicate would be blamed for a timestamp mismatch. Then it reads the row's USERNAME and TIMESTAMP by ID. No row means the event was removed, and a row means it was stored again after this copy was read.

A second example shows the timestamp case. The same event with ID 7 has only its name changed, while operator1 stored the row at 10:15:00 on 2024-03-05 after this copy was read. Today the result is false, the message is empty and, with tracing on, an UPDATE entry is written. With the new lines the result is still false, no entry is written, and the message says that the event with ID = 7 was changed by operator1 at 2024-03-05 10:15:00, after this copy was read.

When both problems apply, the helper reports the taken code first. The user fixes that and then meets the second message, which is acceptable. Because the helper queries after the fact, the stored state can move once more in between, so on insert I need a fallback sentence for the case where the conflicting row has already gone. USERNAME and TIMESTAMP may also be NULL, so both get a neutral wording and do not make the helper throw.

If the explaining query itself fails, the exception reaches the catch in SaveChanges, which puts its own text in ExceptionMessage, and the result stays false. The boolean results for successful saves do not change. The code that inserts the default events calls the overload without a message, so it still gets the same answer; a refused insert just costs it one more small SELECT.

Knowing that a row is stale is only half useful if the object cannot recover. Its timestamp no longer matches, so every later update is refused as well, and the only way out is to load a list again. I therefore add ReloadStoredValues, which reads the row by ID, hands it to LoadFromReader and then calls UpdatePreviousValues. LoadFromReader probably restores the ID, timestamp and username through the base class; that has to be confirmed, because the next update depends on it.

I considered having SaveChanges reload and retry by itself, but that would silently overwrite what the other user stored and defeat the timestamp check. Reloading discards unsaved values, so it has to be an explicit decision by the caller. It returns false when no row has that ID, including an event that was never stored, and in that case it leaves the object as it is. If the row is found but cannot be read completely, the result is also false and the snapshot is not moved.

Tests should pin down an insert with a taken code, an update to a taken code, an update to a free code, and an unchanged code that already has a duplicate, which must still save. They should also cover a stale timestamp and a removed row, checking the message and that no UPDATE trace appears. The last case should reload after a stale refusal, change a value again and expect the following save to succeed with exactly one trace entry.

@@ -40,6 +40,10 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Identifies the event, so SaveChanges refuses to insert a code that another row already
+        /// has, or to change a stored event to such a code.
+        /// </summary>
         public int EventCode
         {
             get { return _eventCode; }
@@ -246,7 +250,9 @@
         /// <summary>
         /// Expects Connection to be open already. Text values go through parameters, while numbers
         /// and bits are formatted into the SQL. The result is true only when an insert returned a
-        /// new ID, an update changed a row, or there was nothing to update.
+        /// new ID, an update changed a row, or there was nothing to update. When the database
+        /// refuses the save without an error, ExceptionMessage explains why: the event code is in
+        /// use, or the row was changed or removed after this object read it.
         /// </summary>
         public bool SaveChanges(ref System.Data.SqlClient.SqlConnection Connection, string CurrentUsernameEdit, out string ExceptionMessage)
         {
@@ -267,7 +273,7 @@
                 {
                     // The INSERT runs only when no row already has this EVENT_CODE. If such a row
                     // exists, the batch returns no result set, ExecuteScalar gives null, and the
-                    // save returns false without writing a trace.
+                    // save returns false with an explanation and without writing a trace.
                     cmdQuery.CommandText = string.Format(@" IF NOT EXISTS (SELECT ID FROM SALTO_EVENT WHERE EVENT_CODE={0})
                         BEGIN
                         SET NOCOUNT ON; 
@@ -311,6 +317,10 @@
                             SaveTrace(ref Connection, CurrentUsernameEdit, Static.Enum.BlackBox.Action.INSERT, cmdQuery.CommandText, string.Format("New record ID = {0} {1}", _id, GetSaveChangesTraceNotes(true)));
                         bRefreshTimestamp = true;
                     }
+                    else
+                    {
+                        ExceptionMessage = DescribeRefusedSave(Connection, true);
+                    }
                 }
                 else
                 {
@@ -328,6 +338,13 @@
                         else
                             sTimestamp = "TIMESTAMP = " + BIG.Static.Conversion.DateTimeToSQL(TimeStamp);
 
+                        // The code must be free only when it changes, so rows that already share
+                        // a code can still have their other fields saved.
+                        bool bCodeChanged = _previous_eventCode != _eventCode;
+                        string sCodeCheck = "";
+                        if (bCodeChanged)
+                            sCodeCheck = string.Format(" AND NOT EXISTS (SELECT OTHER.ID FROM SALTO_EVENT AS OTHER WHERE OTHER.EVENT_CODE = {0} AND OTHER.ID <> {1})", _eventCode, _id);
+
                         cmdQuery.CommandText = string.Format(@"
                             UPDATE SALTO_EVENT SET 
                                 EVENT_CODE = {0}, 
@@ -338,18 +355,22 @@
                                 ID_DEVICE_KIND = {4}, 
                                 USERNAME = @USERNAME,
                                 TIMESTAMP = GETDATE()
-                            WHERE ID = {5} AND {6}"
+                            WHERE ID = {5} AND {6}{7}"
                         , _eventCode
                         , Static.Conversion.GetBitFromBoolean(_activeByDefault)
                         , Static.Conversion.GetBitFromBoolean(_active)
                         , Static.Conversion.GetBitFromBoolean(_createAlarm)
                         , _idDeviceKind
                         , _id
-                        , sTimestamp);
-                        // Zero affected rows means the row's timestamp or ID no longer matches, so
-                        // the save reports false. The trace is still written when tracing is on.
+                        , sTimestamp
+                        , sCodeCheck);
+                        // Zero affected rows means the row's timestamp or ID no longer matches, or
+                        // the new code is taken. The save then reports false with an explanation,
+                        // and no trace is written because nothing was stored.
                         bRefreshTimestamp = cmdQuery.ExecuteNonQuery() > 0;
-                        if (traceActive)
+                        if (!bRefreshTimestamp)
+                            ExceptionMessage = DescribeRefusedSave(Connection, bCodeChanged);
+                        else if (traceActive)
                             SaveTrace(ref Connection, CurrentUsernameEdit, Static.Enum.BlackBox.Action.UPDATE, cmdQuery.CommandText, sTraceChanges);
                     }
                     else
@@ -379,6 +400,93 @@
                 if (bigLogger != null)
                     bigLogger.LogException(Ex, this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, null);
                 ExceptionMessage = Ex.Message;
+            }
+            return bOperationSuccess;
+        }
+
+        /// <summary>
+        /// Explains a save that stored nothing. CodeChecked tells whether the statement required
+        /// the event code to be free, so older duplicates are not blamed for an update that never
+        /// looked at them. A code in use is reported first when several reasons apply. The queries
+        /// run after the refusal, so the stored state may have moved again in between.
+        /// </summary>
+        private string DescribeRefusedSave(System.Data.SqlClient.SqlConnection Connection, bool CodeChecked)
+        {
+            System.Data.SqlClient.SqlCommand cmdQuery = new System.Data.SqlClient.SqlCommand();
+            cmdQuery.Connection = Connection;
+            cmdQuery.CommandType = System.Data.CommandType.Text;
+
+            if (CodeChecked)
+            {
+                cmdQuery.CommandText = string.Format("SELECT TOP 1 ID, EVENT_NAME FROM SALTO_EVENT WHERE EVENT_CODE = {0} AND ID <> {1} ORDER BY ID", _eventCode, _id);
+                using (System.Data.SqlClient.SqlDataReader drDatos = cmdQuery.ExecuteReader())
+                {
+                    if (drDatos.Read())
+                        return string.Format("Event code {0} is already used by \"{1}\" (ID = {2}).", _eventCode, drDatos["EVENT_NAME"], drDatos["ID"]);
+                }
+            }
+
+            // An insert is refused only because of its code, even if that row is gone by now.
+            if (_id == -1)
+                return string.Format("Event code {0} was already in use when the event was inserted.", _eventCode);
+
+            cmdQuery.CommandText = string.Format("SELECT USERNAME, TIMESTAMP FROM SALTO_EVENT WHERE ID = {0}", _id);
+            using (System.Data.SqlClient.SqlDataReader drDatos = cmdQuery.ExecuteReader())
+            {
+                if (!drDatos.Read())
+                    return string.Format("The event with ID = {0} no longer exists.", _id);
+
+                string sUsername = drDatos["USERNAME"].ToString();
+                if (sUsername.Length == 0)
+                    sUsername = "an unknown user";
+                string sChangedAt = "an unknown time";
+                if (drDatos["TIMESTAMP"] != DBNull.Value)
+                    sChangedAt = Convert.ToDateTime(drDatos["TIMESTAMP"]).ToString("yyyy-MM-dd HH:mm:ss");
+
+                return string.Format("The event with ID = {0} was changed by {1} at {2}, after this copy was read.", _id, sUsername, sChangedAt);
+            }
+        }
+
+        /// <summary>
+        /// Reads the event's row again and discards every unsaved value, so an event whose save was
+        /// refused because the row had changed can be edited and saved once more. Returns false,
+        /// leaving the object as it is, when no row has this ID. Errors are only logged, and the
+        /// result is false.
+        /// </summary>
+        public bool ReloadStoredValues()
+        {
+            bool bOperationSuccess = false;
+            System.Data.SqlClient.SqlConnection Connection = new System.Data.SqlClient.SqlConnection();
+            System.Data.SqlClient.SqlDataReader drDatos = null;
+            try
+            {
+                Connection.ConnectionString = connectionString;
+                System.Data.SqlClient.SqlCommand cmdQuery = new System.Data.SqlClient.SqlCommand();
+                cmdQuery.Connection = Connection;
+                cmdQuery.CommandType = System.Data.CommandType.Text;
+                Connection.Open();
+                cmdQuery.CommandText = string.Format("SELECT * FROM SALTO_EVENT WHERE ID = {0}", _id);
+                drDatos = cmdQuery.ExecuteReader();
+
+                if (drDatos.Read())
+                    bOperationSuccess = LoadFromReader(drDatos);
+
+                // The snapshot moves only when the whole row was read.
+                if (bOperationSuccess)
+                    UpdatePreviousValues();
+            }
+            catch (Exception Ex)
+            {
+                if (bigLogger != null)
+                    bigLogger.LogException(Ex, this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, null);
+                bOperationSuccess = false;
+            }
+            finally
+            {
+                if (drDatos != null && !drDatos.IsClosed)
+                    drDatos.Close();
+                if (Connection != null && Connection.State != System.Data.ConnectionState.Closed)
+                    Connection.Close();
             }
             return bOperationSuccess;
         }
